On the fixed-load (固定荷重) page, the two 妻・母屋上り壁 rows stay blank when the stored wall choice is missing or unrecognised. The printout should say the choice is not set, or show the value that was not understood, so an incomplete load sheet is not taken as finished.

The wall reference for row 2 depends on comparing Ippan[43] with "0" and "1", and row 3 does the same with Ippan[44]. The comment above the first comparison admits that any other value, including an empty string, leaves the row blank. Nothing on paper then separates a choice nobody made from a stored value the program does not understand, and the person checking the loads gets no hint that a wall reference is missing.

I want the fallback on the page itself, at the same 124 + 11 * x position where the reference would appear. A message box inside a PrintPage handler would interrupt the job and leave no trace on the sheet, and throwing would lose a page whose other figures may be fine. Treating unknown values as "0" would be worse, because it would print a reference that was never chosen. The existing comparisons can stay as they are; one check after them covers both rows, so the wording cannot drift between the two.

With Ippan[43] equal to "0", row 2 prints 外周壁(1)に同じ now and afterwards, and the new check passes over it. With Ippan[43] equal to "2", row 2 is blank today and will print 設定値不明(2). With Ippan[44] empty, row 3 is blank today and will print 未設定. A null entry gets the same text as an empty one. A lone space counts as an unknown value and appears between the parentheses, which is fair since the comparisons are exact.

A plan with no second floor may legitimately leave the first choice empty. 未設定 is still a true statement there, though whether such plans do store an empty value has to be checked. The comment promising a blank row becomes false and has to change too. A test should pin "0", "1", empty and "2" for each index independently, confirming that each message lands on its own row and that valid choices gain no extra text.

@@ -278,7 +278,7 @@
 
                 // Ippan[43] is compared as a string. "0" prints the text for exterior wall (1),
                 // and "1" prints the text for exterior wall (2). Any other value, including an
-                // empty string, leaves row 2 blank at 564.
+                // empty string, matches neither test and is reported by the check further below.
                 if (F1.Ippan[43] == "0")
                 {
                     e.Graphics.DrawString("外周壁(1)に同じ", f, blackBrush, 124 + 11 * x, 108 + 2 * dy);
@@ -295,6 +295,22 @@
                 if (F1.Ippan[44] == "1")
                 {
                     e.Graphics.DrawString("外周壁(2)に同じ", f, blackBrush, 124 + 11 * x, 108 + 3 * dy);
+                }
+                // A choice other than "0" or "1" would leave its row blank, so the row says that
+                // the choice is not set, or shows the value that was not recognised. Ippan[43]
+                // goes on row 2 and Ippan[44] on row 3, at the same 564 as the texts above.
+                string[] kabe = { F1.Ippan[43], F1.Ippan[44] };
+                for (int i = 0; i < kabe.Length; i++)
+                {
+                    if (kabe[i] != "0" && kabe[i] != "1")
+                    {
+                        string msg = "設定値不明(" + kabe[i] + ")";
+                        if (string.IsNullOrEmpty(kabe[i]))
+                        {
+                            msg = "未設定";
+                        }
+                        e.Graphics.DrawString(msg, f, blackBrush, 124 + 11 * x, 108 + (2 + i) * dy);
+                    }
                 }
                 // Foundation values sit at 160+440=600, using indexes 89 to 103 in order. Three
                 // values go to each of types A to E, on the same rows as their width, height and
